The three bank-account totals, GetTotalCredito, GetTotalDebito and GetSaldo, always open their own entity manager. Code that already holds a transaction and has just saved a movement therefore cannot ask for a total that takes that movement into account, although the writing methods do let callers pass their manager. Please let all three totals run on a manager supplied by the caller, with the same filters and the same zero fallback. The query steps they repeat should be kept in one place so the totals cannot drift apart. Existing calls must keep compiling and returning the same figures.

The header comment of this class draws a line between two kinds of method. Writing methods come in pairs, one that owns its manager and transaction and one that works on a manager handed in. The totals have no such pair. GetTotalCredito, GetTotalDebito and GetSaldo each open a using block that calls EntityManagerHelper.CreateEntityManager, and everything they do afterwards hangs on that private manager.

That matters as soon as a total is needed in the middle of a piece of work. A caller that has begun a transaction and saved a movement on its own manager has no way to say "sum on this one". The total goes out on a different manager, which is probably a different connection, so the uncommitted row is either missing from the sum or, depending on the database's isolation settings, the read waits on the caller's own lock. I cannot tell from this code which of the two happens, but neither is useful.

Take an account with committed rows of credit 100 and debit 30. GetSaldo sums Credito minus Debito and gives 70. Now a caller opens a transaction, saves a debit of 20 on its manager, and wants the balance before it commits. Today the only entry point opens a fresh manager, so the answer is still 70 if the read does not block. With GetSaldo taking the caller's manager, the same filters give 100 minus 30 minus 20, which is 50, provided the save has already reached the database.

The need is real for this program, because receipt code already calls InserirMovimentacaoEspecie with its own em in the middle of a larger operation. Any check on the resulting balance in that kind of flow has to run on that em to mean anything.

The shape of the solution is the one the class already uses for writes. Each total gets an overload whose first parameter is an IEntityManager, and the existing signature keeps only the using block and a call to it. I prefer this to an optional manager parameter at the end of the current signatures. An optional parameter would need a branch deciding who disposes the manager, and it would read differently from every other pair in the class. It would also change the compiled signature of methods that web pages call.

The read wrappers stay thinner than the write ones. They open no transaction today and I do not want to introduce one, so they do not begin, commit or roll back anything. The new overloads do not touch the transaction either: they issue one SELECT and leave the manager exactly as much in the caller's hands as before. I put that in a comment on the first overload, because someone used to the writing pairs could wonder.

The second part is the tail of the three methods. Each hands the query to DBInnerJoinResolver, renders it with ToSQLString, appends the criteria as text after " AND " and calls ExecuteScalar. The copies are identical, yet the comments explaining why the append is safe sit only in GetTotalCredito. As I am moving all three bodies under a supplied manager anyway, this is the moment to have one private method, ExecutarTotal, own those steps. A later change to how the criteria joins the SQL then reaches every total at once, and a difference between credit minus debit and the balance can only come from the filters.

I stop short of folding the SELECT construction into that method as well. The only thing that differs between the credit and debit totals is the field expression given to SUM, and passing it around would tie the helper to the builder's expression types for little gain. It would also hide the one line a reader wants to see in each total. So each method keeps its own DBQuery chain, with COALESCE to zero and the constant 1 = 1 condition, and ends by handing over the finished query.

The order of calls has to stay put. ResolveTableAlias runs on the view instance before that instance goes to From and to the resolver, and well before ToSqlString renders the criteria. I do not know whether it changes the criteria, the view or both, so I leave it at the top of each overload instead of sinking it into ExecutarTotal, where it would run after the query is built. The same view instance is then passed on to the helper, which the join resolver probably relies on.

GetSaldo carries one extra rule, the default of DateTime.Now when neither data nor dataExtrato is given. It belongs in the overload that does the work, otherwise a caller with its own manager would fall into the else branch with a null statement date. The wrapper forwards both dates as received. The clock is therefore read just after the manager opens and no longer just before, a gap that could only show for a call straddling midnight or a similarly fine boundary, and I accept it.

The rest of the balance rules move unchanged. When data has a value it wins and dataExtrato is ignored; the company, account and reconciliation conditions are added only for non-null arguments. The movement page calls GetSaldo with a null data and a statement date in one case and with just data in another, and it passes one criteria object to GetTotalCredito and then GetTotalDebito. All of those calls still bind to the old signatures, since a DetachedCriteria in first position cannot be taken for an IEntityManager.

On overload resolution inside the class, the wrapper's call GetTotalCredito(em, criteria) has two arguments and can only reach the new overload, so there is no risk of it calling itself. For GetSaldo the wrapper passes all seven values positionally, and the old signature accepts at most six. I keep the parameter names and defaults of the new overload equal to the old ones, so named arguments carry over too.

There are two assumptions to verify against the data library. One is that ExecuteScalar with a given em runs inside that manager's active transaction, which I expect since it takes em as its first argument. The other is that Save sends its statement at once and does not hold it until commit. If either turned out false, the overload would still compile and return committed figures, but it would miss the point of the work.

Tests should pin the old and the new paths together. For a fixed set of rows, each total should return the same decimal through both signatures, including 0 for a criteria that matches nothing. Then, inside an open transaction, a saved debit of 20 should take a balance of 70 to 50 on the same manager, and after a rollback the plain call should give 70 again. For GetSaldo I would also check that both dates null behaves as today's date on the new overload, and that a data value overrides dataExtrato there. Finally, the header comment needs to say that totals come in pairs as well, and that their plain form opens a manager without a transaction.

@@ -2,11 +2,12 @@
  * Computes balances for bank-account movements and writes movements, reconciliations and imported
  * OFX transactions. The three totals build an aggregate SELECT over
  * ContaBancariaMovimentacaoEspecieVW and append the caller's DetachedCriteria as raw SQL. They
- * return a single decimal that falls back to 0 when no rows match. Each writing method comes in a
- * pair. The overload without an IEntityManager opens its own manager and transaction, calls the
- * overload that takes one, commits, and on any exception rolls back and rethrows. Callers that
- * already hold a transaction use the IEntityManager overloads directly so their work joins that
- * transaction.
+ * return a single decimal that falls back to 0 when no rows match. Each total and each writing
+ * method comes in a pair. The overload of a total without an IEntityManager only opens a manager
+ * for the read and calls the overload that takes one. The overload of a writing method without an
+ * IEntityManager opens its own manager and transaction, calls the overload that takes one,
+ * commits, and on any exception rolls back and rethrows. Callers that already hold a transaction
+ * use the IEntityManager overloads directly so their reads and writes run on that same manager.
  */
 using System;
 using System.Linq;
@@ -75,62 +76,66 @@
         {
             using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDex.Domain.Contracts.PelnoDexEntity)))
             {
-                ContaBancariaMovimentacaoEspecieVW movimentacao = new ContaBancariaMovimentacaoEspecieVW();
-                // This runs on the same view instance that is later passed to From and to the join
-                // resolver, before criteria.ToSqlString renders the filter.
-                criteria.ResolveTableAlias(movimentacao);
-
-                // COALESCE turns the NULL that SUM yields over zero rows into 0. The constant 1 =
-                // 1 condition gives the rendered SQL a WHERE clause, so the " AND criteria" text
-                // appended below is always valid.
-                DBSelectQuery sqlSelectQuery = DBQuery
-                    .Select()
-                    .Field(DBFunction.COALESCE(DBAggregate.SUM(DBField.Field(() => movimentacao.Credito, movimentacao)), DBConst.Decimal(0)))
-                    .From(movimentacao)
-                    .Where(DBConst.Int32(1), Compare.Equal, DBConst.Int32(1));
-
-                // The criteria and view are handed to DBInnerJoinResolver, which may rewrite the
-                // query before it is rendered to SQL.
-                sqlSelectQuery = DBInnerJoinResolver.Resolve(sqlSelectQuery, em.Configuration, criteria, movimentacao);
-
-                string sql = sqlSelectQuery.ToSQLString(em.DatabaseSqlBuilder(), false);
-
-                // The criteria is appended as SQL text after the query is rendered, not added
-                // through the builder. Its SQL must therefore fit after an AND.
-                string sql2 = sql + string.Format(" AND {0}", criteria.ToSqlString());
-                decimal returnValue = DataUtils.ExecuteScalar<decimal>(em, sql2);
-
-                return returnValue;
-            }
+                return GetTotalCredito(em, criteria);
+            }
+        }
+
+        public static decimal GetTotalCredito(IEntityManager em, DetachedCriteria criteria)
+        {
+            // The SELECT is issued on the caller's manager. Like the other totals, this neither
+            // begins nor ends a transaction, so the manager stays entirely under the caller's
+            // control.
+            ContaBancariaMovimentacaoEspecieVW movimentacao = new ContaBancariaMovimentacaoEspecieVW();
+            // This runs on the same view instance that is later passed to From and to the join
+            // resolver, before criteria.ToSqlString renders the filter.
+            criteria.ResolveTableAlias(movimentacao);
+
+            // COALESCE turns the NULL that SUM yields over zero rows into 0. The constant 1 = 1
+            // condition gives the rendered SQL a WHERE clause, so the " AND criteria" text that
+            // ExecutarTotal appends is always valid.
+            DBSelectQuery sqlSelectQuery = DBQuery
+                .Select()
+                .Field(DBFunction.COALESCE(DBAggregate.SUM(DBField.Field(() => movimentacao.Credito, movimentacao)), DBConst.Decimal(0)))
+                .From(movimentacao)
+                .Where(DBConst.Int32(1), Compare.Equal, DBConst.Int32(1));
+
+            return ExecutarTotal(em, sqlSelectQuery, criteria, movimentacao);
         }
 
         public static decimal GetTotalDebito(DetachedCriteria criteria)
         {
             using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDex.Domain.Contracts.PelnoDexEntity)))
             {
-                ContaBancariaMovimentacaoEspecieVW movimentacao = new ContaBancariaMovimentacaoEspecieVW();
-                criteria.ResolveTableAlias(movimentacao);
-
-                // Same shape as GetTotalCredito but sums Debito. A caller can take GetTotalCredito
-                // minus this for the same criteria to get the net figure GetSaldo computes.
-                DBSelectQuery sqlSelectQuery = DBQuery
-                    .Select()
-                    .Field(DBFunction.COALESCE(DBAggregate.SUM(DBField.Field(() => movimentacao.Debito, movimentacao)), DBConst.Decimal(0)))
-                    .From(movimentacao)
-                    .Where(DBConst.Int32(1), Compare.Equal, DBConst.Int32(1));
-
-                sqlSelectQuery = DBInnerJoinResolver.Resolve(sqlSelectQuery, em.Configuration, criteria, movimentacao);
-
-                string sql = sqlSelectQuery.ToSQLString(em.DatabaseSqlBuilder(), false);
-
-                string sql2 = sql + string.Format(" AND {0}", criteria.ToSqlString());
-                decimal returnValue = DataUtils.ExecuteScalar<decimal>(em, sql2);
-
-                return returnValue;
-            }
+                return GetTotalDebito(em, criteria);
+            }
+        }
+
+        public static decimal GetTotalDebito(IEntityManager em, DetachedCriteria criteria)
+        {
+            ContaBancariaMovimentacaoEspecieVW movimentacao = new ContaBancariaMovimentacaoEspecieVW();
+            criteria.ResolveTableAlias(movimentacao);
+
+            // Same shape as GetTotalCredito but sums Debito. A caller can take GetTotalCredito
+            // minus this for the same criteria to get the net figure GetSaldo computes.
+            DBSelectQuery sqlSelectQuery = DBQuery
+                .Select()
+                .Field(DBFunction.COALESCE(DBAggregate.SUM(DBField.Field(() => movimentacao.Debito, movimentacao)), DBConst.Decimal(0)))
+                .From(movimentacao)
+                .Where(DBConst.Int32(1), Compare.Equal, DBConst.Int32(1));
+
+            return ExecutarTotal(em, sqlSelectQuery, criteria, movimentacao);
         }
 
         public static decimal GetSaldo(DetachedCriteria criteria, EmpresaVO empresa, FinanceiroContaBancariaVO tesouraria = null, DateTime? data = null, DateTime? dataExtrato = null, bool? conciliado = null)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDex.Domain.Contracts.PelnoDexEntity)))
+            {
+                // The dates are forwarded as received. The overload below applies the default.
+                return GetSaldo(em, criteria, empresa, tesouraria, data, dataExtrato, conciliado);
+            }
+        }
+
+        public static decimal GetSaldo(IEntityManager em, DetachedCriteria criteria, EmpresaVO empresa, FinanceiroContaBancariaVO tesouraria = null, DateTime? data = null, DateTime? dataExtrato = null, bool? conciliado = null)
         {
             // When the caller gives no date at all, the balance is taken as of now.
             if (!data.HasValue && !dataExtrato.HasValue)
@@ -138,60 +143,67 @@
                 data = DateTime.Now;
             }
 
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDex.Domain.Contracts.PelnoDexEntity)))
-            {
-                ContaBancariaMovimentacaoEspecieVW movimentacao = new ContaBancariaMovimentacaoEspecieVW();
-                criteria.ResolveTableAlias(movimentacao);
-
-                // The balance is SUM(Credito - Debito), or 0 if nothing matches. For example, rows
-                // with credit 100/debit 0 and credit 0/debit 30 give 70.
-                DBSelectQuery sqlSelectQuery = DBQuery
-                    .Select()
-                    .Field(DBFunction.COALESCE(DBAggregate.SUM(DBCalc.Minus(DBField.Field(() => movimentacao.Credito, movimentacao), DBField.Field(() => movimentacao.Debito, movimentacao))), DBConst.Decimal(0)))
-                    .From(movimentacao)
-                    .Where(DBConst.Int32(1), Compare.Equal, DBConst.Int32(1));
-
-                // data wins when both dates are set, and dataExtrato is then ignored. The
-                // statement date filter applies only when data is null and dataExtrato is given.
-                if (data.HasValue)
-                {
-                    sqlSelectQuery = sqlSelectQuery.WhereField(() => movimentacao.Data, movimentacao, Compare.LesserEqual, DBConst.Date(data));
-                }
-                else
-                {
-                    sqlSelectQuery = sqlSelectQuery.WhereField(() => movimentacao.DataExtrato, movimentacao, Compare.LesserEqual, DBConst.Date(dataExtrato));
-                }
-
-                if (empresa != null)
-                {
-                    // The company, account and reconciliation filters are each added only when
-                    // their argument is non-null. A null argument leaves that dimension
-                    // unfiltered.
-                    sqlSelectQuery = sqlSelectQuery
-                        .AndWhere(DBField.Field(() => movimentacao.Empresa.Id, movimentacao.TableAttribute.Name), Compare.Equal, DBConst.Int32(empresa.Id.ToInteger()));
-                }
-
-                if (tesouraria != null)
-                {
-                    sqlSelectQuery = sqlSelectQuery
-                        .AndWhere(DBField.Field(() => movimentacao.ContaBancaria.Id, movimentacao.TableAttribute.Name), Compare.Equal, DBConst.Int32(tesouraria.Id.ToInteger()));
-                }
-
-                if (conciliado.HasValue)
-                {
-                    sqlSelectQuery = sqlSelectQuery
-                        .AndWhere(DBField.Field(() => movimentacao.IsConciliado, movimentacao.TableAttribute.Name), Compare.Equal, DBConst.Int32(conciliado.ToInteger()));
-                }
-
-                sqlSelectQuery = DBInnerJoinResolver.Resolve(sqlSelectQuery, em.Configuration, criteria, movimentacao);
-
-                string sql = sqlSelectQuery.ToSQLString(em.DatabaseSqlBuilder(), false);
-
-                string sql2 = sql + string.Format(" AND {0}", criteria.ToSqlString());
-                decimal returnValue = DataUtils.ExecuteScalar<decimal>(em, sql2);
-
-                return returnValue;
-            }
+            ContaBancariaMovimentacaoEspecieVW movimentacao = new ContaBancariaMovimentacaoEspecieVW();
+            criteria.ResolveTableAlias(movimentacao);
+
+            // The balance is SUM(Credito - Debito), or 0 if nothing matches. For example, rows
+            // with credit 100/debit 0 and credit 0/debit 30 give 70.
+            DBSelectQuery sqlSelectQuery = DBQuery
+                .Select()
+                .Field(DBFunction.COALESCE(DBAggregate.SUM(DBCalc.Minus(DBField.Field(() => movimentacao.Credito, movimentacao), DBField.Field(() => movimentacao.Debito, movimentacao))), DBConst.Decimal(0)))
+                .From(movimentacao)
+                .Where(DBConst.Int32(1), Compare.Equal, DBConst.Int32(1));
+
+            // data wins when both dates are set, and dataExtrato is then ignored. The statement
+            // date filter applies only when data is null and dataExtrato is given.
+            if (data.HasValue)
+            {
+                sqlSelectQuery = sqlSelectQuery.WhereField(() => movimentacao.Data, movimentacao, Compare.LesserEqual, DBConst.Date(data));
+            }
+            else
+            {
+                sqlSelectQuery = sqlSelectQuery.WhereField(() => movimentacao.DataExtrato, movimentacao, Compare.LesserEqual, DBConst.Date(dataExtrato));
+            }
+
+            if (empresa != null)
+            {
+                // The company, account and reconciliation filters are each added only when their
+                // argument is non-null. A null argument leaves that dimension unfiltered.
+                sqlSelectQuery = sqlSelectQuery
+                    .AndWhere(DBField.Field(() => movimentacao.Empresa.Id, movimentacao.TableAttribute.Name), Compare.Equal, DBConst.Int32(empresa.Id.ToInteger()));
+            }
+
+            if (tesouraria != null)
+            {
+                sqlSelectQuery = sqlSelectQuery
+                    .AndWhere(DBField.Field(() => movimentacao.ContaBancaria.Id, movimentacao.TableAttribute.Name), Compare.Equal, DBConst.Int32(tesouraria.Id.ToInteger()));
+            }
+
+            if (conciliado.HasValue)
+            {
+                sqlSelectQuery = sqlSelectQuery
+                    .AndWhere(DBField.Field(() => movimentacao.IsConciliado, movimentacao.TableAttribute.Name), Compare.Equal, DBConst.Int32(conciliado.ToInteger()));
+            }
+
+            return ExecutarTotal(em, sqlSelectQuery, criteria, movimentacao);
+        }
+
+        private static decimal ExecutarTotal(IEntityManager em, DBSelectQuery sqlSelectQuery, DetachedCriteria criteria, ContaBancariaMovimentacaoEspecieVW movimentacao)
+        {
+            // Last steps shared by the three totals. The query must already have a WHERE clause,
+            // and criteria.ResolveTableAlias must already have run on this same view instance.
+            // The criteria and view are handed to DBInnerJoinResolver, which may rewrite the query
+            // before it is rendered to SQL.
+            sqlSelectQuery = DBInnerJoinResolver.Resolve(sqlSelectQuery, em.Configuration, criteria, movimentacao);
+
+            string sql = sqlSelectQuery.ToSQLString(em.DatabaseSqlBuilder(), false);
+
+            // The criteria is appended as SQL text after the query is rendered, not added through
+            // the builder. Its SQL must therefore fit after an AND.
+            string sql2 = sql + string.Format(" AND {0}", criteria.ToSqlString());
+            decimal returnValue = DataUtils.ExecuteScalar<decimal>(em, sql2);
+
+            return returnValue;
         }
 
         public static FinanceiroContaBancariaVO GetContaBancariaPixPadrao()
